The script function instr accepts up to five arguments, but the fifth is silently ignored and its usage line stops at Occurrence. A negative occurrence is accepted too, yet always gives 0, so a script cannot ask for the last match.

Let a negative occurrence count matches from the right, with -1 as the last one. Let the fifth argument, Start, be the 1-based position where the search begins, in either direction. A Start of 0 means the same as omitting it, and one outside the string gives 0. Calls with a positive occurrence and no Start keep their results.

The argument check lets through anything from two to five arguments, while the usage comment right above it describes only four. The call that does the work passes the string, the substring, the case flag and the occurrence to IndexOf, and nothing there takes a fifth value. A script that supplies one gets no error and no effect, which is the worst combination: the author has every reason to believe the argument did something.

The negative occurrence is a similar half-open door. The comment beside the assignment says outright that such a value gets past that point and ends as 0. In the helper, at begins at -1, the loop condition is n < occurrence, so with a negative count the body never runs, and the return line's at < 0 test hands back the string's length. That length is the "not found" signal, which Call turns into 0. So a request for the last match is answered as though the substring were absent.

Both gaps concern the same thing, namely where the search begins and which way it goes, so I want to settle them together. Otherwise I would define Start for rightward searches only and have to revisit its meaning once leftward ones exist. The rule I choose is that Start is the place where the search sets off. Going right, a match counts if it begins at Start or later. Going left, it counts if it begins at Start or earlier. Only the beginning of the match matters, so a match found leftwards may extend past Start.

Take instr("abcabc", "c", 0, -1). Under the present lines the loop is skipped, IndexOf returns 6, the length, and the script sees 0. Under the new lines the matches begin at indexes 2 and 5, -1 picks the second of them, and the result is 6. Now take instr("abcabc", "c", 0, 1, 4). At present the 4 is dropped and the answer is 3. With Start honoured, the first index considered is 3, the match at index 5 is found, and the answer is 6. The same call with occurrence -1 looks left from index 3 and gives 3.

For the rightward case the existing helper needs very little. The loop already searches from at + 1, so setting at to first - 1 makes the first search begin exactly at first, and a first of 0 reproduces today's -1. The occurrence < 1 test in the return line loses its purpose, because negative counts go elsewhere and the helper only receives positive ones. The loop therefore runs at least once, and a negative at can then only mean that a search failed.

For the leftward case LastIndexOf is the obvious candidate, and I decide against it. Its start index refers to where the examined text ends, not to where a match begins, so it does not fit my definition of Start directly. Its treatment of empty strings also needs care. More importantly, I want both directions to agree on which matches exist. Collecting the match positions from left to right with the same IndexOf steps, stopping once a match begins beyond the limit, and then picking from the end of the list gives that agreement by construction.

The cost is that a leftward search visits every match up to the limit even when only the last is wanted, and holds their positions in a list. For script strings I accept that in exchange for consistency. It also carries the overlap rule over: for "aaa" and "aa" the matches are at 0 and 1, so -1 gives 2, -2 gives 1, and -3 runs off the front of the list and gives 0.

Start needs a rule for odd values. Zero is the natural way to say "no particular place", and it leaves a script that happens to pass 0 today unaffected as long as its occurrence is positive. A negative Start, or one greater than the string's length, names no character at all, so I treat it as not found in both directions. Clamping would be friendlier for leftward searches, but it would make the rule depend on direction. With that range settled, the converted index stays within the string, and in the collecting loop at + 1 never exceeds the length, which IndexOf still accepts.

Two corners deserve a check. With an empty string and no Start, the leftward limit is -1, so nothing is collected and the answer is 0. With an empty substring, IndexOf matches at every index, so -1 gives the last position in the string, or Start itself when that is given. Separately, an occurrence of 0 must not reach the leftward helper, since it would point one past the end of the list. It is answered before the search, and I say so in the comments so that the dependency is plain.

The choice of StringComparison moves out of the helper into Call, since two helpers now need it. The values and the culture remark stay as they are, so case handling does not shift. The header and usage comments have to follow, because the first speaks of a single helper and the second omits the fifth argument.

Tests should pin down the two "abcabc" calls above, the overlapping "aaa" series, and a case-sensitive leftward search. They should cover Start exactly on a match in both directions, Start at 0, at the length, one beyond it and at -1. A few calls with two to four arguments and a positive occurrence belong there as well. Scripts that already pass a nonzero fifth argument or a negative occurrence will see different results. That is the intent, but it deserves a mention to script authors.

@@ -1,8 +1,9 @@
 /*
  * Implements the script function instr. It returns the 1-based position of a chosen occurrence of
  * a substring, or 0 when that occurrence does not exist. The matching is case-insensitive unless
- * the third argument is nonzero. The private helper IndexOf finds the occurrence and signals "not
- * found" by returning the string's length, which Call turns into 0.
+ * the third argument is nonzero. A negative occurrence counts from the right, and the fifth
+ * argument sets where the search begins. The private helpers IndexOf and IndexOfFromRight find the
+ * occurrence and signal "not found" by returning the string's length, which Call turns into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            // position = instr(string, substring, [CompareCase], [Occurrence])
+            // position = instr(string, substring, [CompareCase], [Occurrence], [Start])
 
             if (Params.Count < 2 || Params.Count > 5)
             {
@@ -45,8 +46,8 @@
                 }
                 else
                 {
-                    // A negative occurrence gets past this point, but IndexOf then reports "not
-                    // found", so the final result is 0.
+                    // 0 is answered above. A negative occurrence counts the matches from the right,
+                    // so -1 is the last one.
                     occurrence = (Int32)SputnikValue.DEREF_SV(Params[3], paramStack).numberValue;
                 }
             }
@@ -58,9 +59,32 @@
                 wantCase = ((Int32)SputnikValue.DEREF_SV(Params[2], paramStack).numberValue != 0);
             }
 
-            if (Params.Count >= 2)
+            // Start is 1-based like the result. 0 is the same as leaving it out: the search then
+            // covers the whole string.
+            Int32 searchFrom = 0;
+            if (Params.Count >= 5)
             {
-                start = IndexOf(str0, SputnikValue.DEREF_SV(Params[1], paramStack).stringValue, wantCase, occurrence);
+                searchFrom = (Int32)SputnikValue.DEREF_SV(Params[4], paramStack).numberValue;
+            }
+
+            string sub = SputnikValue.DEREF_SV(Params[1], paramStack).stringValue;
+            // Both choices use the current culture, so results can depend on the machine's culture
+            // settings.
+            StringComparison cmp = wantCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
+            if (searchFrom < 0 || searchFrom > str0.Length)
+            {
+                // A position outside the string counts as "not found" in either direction.
+                start = str0.Length;
+            }
+            else if (occurrence > 0)
+            {
+                start = IndexOf(str0, sub, cmp, occurrence, searchFrom == 0 ? 0 : searchFrom - 1);
+            }
+            else
+            {
+                // An occurrence of 0 has already been answered, so it is negative here.
+                start = IndexOfFromRight(str0, sub, cmp, occurrence, searchFrom == 0 ? str0.Length - 1 : searchFrom - 1);
             }
 
             
@@ -77,14 +101,12 @@
         }
 
         /// <summary>
-        /// The index of the given occurrence of sub in str, or str's length when there is none.
+        /// The index of the given occurrence of sub in str, counted rightwards from the index first,
+        /// or str's length when there is none. The occurrence must be positive.
         /// </summary>
-        private static Int32 IndexOf(string str, string sub, bool wantCase, Int32 occurrence)
+        private static Int32 IndexOf(string str, string sub, StringComparison cmp, Int32 occurrence, Int32 first)
         {
-            // Both choices use the current culture, so results can depend on the machine's culture
-            // settings.
-            StringComparison cmp = wantCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
-            Int32 at = -1;
+            Int32 at = first - 1;
             for (Int32 n = 0; n < occurrence && at < str.Length; n++)
             {
                 // Each search restarts one character after the previous match, so overlapping
@@ -94,9 +116,27 @@
                 if (at < 0)
                     break;
             }
-            // The check on occurrence below 1 catches negative values, whose loop never runs and
-            // leaves at at -1.
-            return (at < 0 || occurrence < 1) ? str.Length : at;
+            return at < 0 ? str.Length : at;
+        }
+
+        /// <summary>
+        /// The index of the given occurrence of sub in str, counted leftwards from the index last, or
+        /// str's length when there is none. The occurrence must be negative; -1 is the nearest match.
+        /// </summary>
+        private static Int32 IndexOfFromRight(string str, string sub, StringComparison cmp, Int32 occurrence, Int32 last)
+        {
+            // The matches are collected from left to right in the same steps as in IndexOf, so both
+            // directions agree on what counts as a match, overlapping ones included.
+            List<Int32> found = new List<Int32>();
+            Int32 at = str.IndexOf(sub, cmp);
+            while (at >= 0 && at <= last)
+            {
+                found.Add(at);
+                at = str.IndexOf(sub, at + 1, cmp);
+            }
+            // Adding the negative occurrence steps back from the end of the list.
+            Int32 pick = found.Count + occurrence;
+            return pick < 0 ? str.Length : found[pick];
         }
     }
 }
